The advent boss panel shows the time left in the current boss window as plain text that looks the same with two days left, with five minutes left, or after the window has closed. Players can easily miss their last chance to fight.

The countdown should stand out as the end approaches: one colour for the last six hours, a stronger one with a pulse each second for the last ten minutes, and a muted one once time is up. It should return to its usual look for a new window. Designers need to tune this in the inspector and optionally attach a bar showing the share of the window left.

The refresh already computes everything needed to know how close the boss window is to closing. It takes the start of the selected bossAdvent entry, adds totalTime days and subtracts the current UTC time, which gives remain in milliseconds. That number goes into Utils.GetTextEventTime and becomes the content of txtTimeRemain. Nothing else in that block reacts to it, so the only sign of urgency is the wording of the countdown itself.

The need is therefore one of presentation. A player who glances at the panel has to read and interpret the text to learn whether there is plenty of time or almost none. The natural place to act is the point where remain is known, because any other place would have to repeat the same arithmetic and could disagree with the text.

I split the countdown into four stages: normal, warning, final and ended. The ended stage is tested first with remain <= 0, then the final threshold, then the warning threshold, and everything else is normal. Testing the nearest limit first means that a designer who sets the final threshold larger than the warning one still gets a sensible result: the final look wins and the warning stage is simply never reached.

Take the case in the existing comment, a start two days ago with totalTime 3. Under the present lines remain is about 86,400,000 and the text is set from it. Under the new lines remain is the same, and it is compared with 600,000 for ten minutes and 21,600,000 for six hours. It exceeds both, so the stage is normal and the colour is untouched. The window is 259,200,000 ms long, so an attached bar is filled to about one third.

Now take the same window with five minutes to go. The present lines compute 300,000 and only change the text. The new lines see that 300,000 is within 600,000, choose the final stage, tint the countdown and start one pulse on each refresh. The bar sits at roughly 0.001. One second after the end remain is -1000, the stage is ended, the colour is the muted one, no new pulse starts, and the bar is clamped to 0.

I keep passing the unmodified remain to GetTextEventTime, even when it is negative. How that helper words a negative value has to be checked separately, and clamping the argument here could alter a text that is deliberately chosen there. The stage and the bar deal with negative numbers on their own, so the feature does not depend on the answer.

The usual colour needs care. A serialized normal colour would overwrite whatever the prefab gives the text, which would change the look for everybody even when no limit is near. Instead I remember txtTimeRemain.color at the moment the countdown leaves the normal stage and put it back on return. Capturing it in Init is the obvious alternative, but a later Init could then capture a warning tint as though it were the usual colour. Capturing on the transition cannot do that, because the stage field records that the text is already tinted.

Going back to normal is a real case. The entry is selected by cache1.chanceId, which is read again on every refresh, so the panel can move from an ended window to a fresh one without being rebuilt. The stage is derived anew from remain each time, so it can move in either direction, and a new window with days left restores the remembered colour.

For the pulse I use DOTween, whose namespace the file already imports. A looping tween would need to be started on entry, stopped on exit, and restarted when the panel is reopened in the same stage. A short punch started by each refresh has no such lifetime: if refreshes stop, so do the pulses. It lasts 0.4 seconds, less than the one-second refresh interval, and any punch still running is completed before the next begins, so the scale cannot creep away from its starting value.

Close still needs one addition. A punch in progress when the panel is deactivated would otherwise go on working on a hidden transform, so Close completes it, which brings the text to its resting scale. I do that after StopAllCoroutines and SetActive(false), so hiding the panel remains the first visible effect. I know that BossTgAdr calls both Show() and Close() without arguments, and neither signature changes.

The bar is optional because existing prefabs have no image assigned to it. With no image, Init and the refresh skip it. With one, Init disables the image so that a designer's placeholder fill is not mistaken for real data, and the first refresh that has a boss entry sets the fill and enables it. I toggle the component and not its game object, so that children or a shared holder are not hidden along with it. The image has to be of the Filled type for fillAmount to matter, and the field comment says so.

The bar has its own edge cases. Before the window starts, remain is larger than the window length, so the ratio exceeds 1 and is clamped to a full bar. A totalTime of zero gives a length of zero, and I return an empty bar there so that no division by zero reaches fillAmount. The length comes from subtracting the start from the computed end, so it uses the same two values as the countdown and needs no assumption about the numeric type of totalTime.

The thresholds, the three colours and the pulse strength are serialized with defaults, so the highlight works on the existing prefab without anyone touching it. Setting a threshold to 0 turns its stage off, since positive remainders never satisfy the comparison and non-positive ones have already been classed as ended. A pulse strength of 0 keeps the tint without movement. These values belong to the visual design of the panel, which is why I prefer inspector fields to constants; only the pulse duration stays fixed, because it is tied to the refresh interval.

A test should pin down the stage boundaries: 21,600,001 is normal, 21,600,000 is warning, 600,000 is final, 1 is still final and 0 is ended. It should also drive the countdown from normal through final to ended and back with a distinctive starting colour, and check that this exact colour returns. For the bar, the useful cases are a time before the start, one third left, a time past the end and a zero-length window. Closing in the middle of a pulse should leave the text at its original scale.

@@ -4,7 +4,10 @@
  * fills gifId from GameManager's event boss ids, binds the join button and sets
  * BossStargGuardian.isADBossJoinWar. FixedUpdate refreshes the slots and texts about once a
  * second. The refresh reads the static BossStargGuardian.resRaidPhobanData and bossAdvent, so the
- * panel shows whatever those shared values hold when it ticks.
+ * panel shows whatever those shared values hold when it ticks. The same refresh highlights the
+ * countdown as the window nears its end: it is tinted in the warning stage, tinted and pulsed in
+ * the final stage, and muted once the window is over. An optional bar shows the share of the
+ * window that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
     [SerializeField] private TextMeshProUGUI txtLastKill;
     [SerializeField] private TextMeshProUGUI txtTopDamage;
     [SerializeField] private TextMeshProUGUI txtTimeRemain;
+    /// <summary>
+    /// Optional bar for the share of the boss window that is left. Its image type must be Filled;
+    /// leave it empty to show the countdown text only.
+    /// </summary>
+    [SerializeField] private Image imgTimeRemain;
     [SerializeField] private Button btnJoin;
     private TypeBattle curentPhoBanActionState;
     /// <summary>
@@ -40,6 +48,38 @@
     private float timeCount;
     [SerializeField] private SkeletonGraphic spineMainChar;
 
+    /// <summary>
+    /// How close the current boss window is to its end.
+    /// </summary>
+    private enum TimeRemainStage
+    {
+        Normal,
+        Warning,
+        Final,
+        Ended
+    }
+
+    /// <summary>
+    /// Seconds one pulse of the countdown lasts; it is kept below the one second between refreshes.
+    /// </summary>
+    private const float FINAL_PULSE_DURATION = 0.4f;
+
+    // A threshold of 0 turns its stage off.
+    [Header("Time remain highlight")]
+    [SerializeField] private float warningHours = 6f;
+    [SerializeField] private float finalMinutes = 10f;
+    [SerializeField] private Color warningColor = new Color(1f, 0.75f, 0.2f);
+    [SerializeField] private Color finalColor = new Color(1f, 0.3f, 0.25f);
+    [SerializeField] private Color endedColor = new Color(0.6f, 0.6f, 0.6f);
+    // Extra scale at the peak of a pulse; 0 keeps the final stage still.
+    [SerializeField] private float finalPulseScale = 0.12f;
+
+    private TimeRemainStage timeRemainStage = TimeRemainStage.Normal;
+    /// <summary>
+    /// Colour the countdown had when it last left the Normal stage.
+    /// </summary>
+    private Color timeRemainNormalColor;
+
     
 
     
@@ -48,6 +88,8 @@
     {
         StopAllCoroutines();
         gameObject.SetActive(false);
+        // Completing a running pulse puts the countdown back to its resting scale.
+        txtTimeRemain.transform.DOKill(true);
     }
 
     public override void Dispose()
@@ -87,7 +129,13 @@
                 // directly as an index, so it must fall within bossAdvent.
                 if (BossStargGuardian.bossAdvent!= null && BossStargGuardian.bossAdvent.Count>0 &&  BossStargGuardian.resRaidPhobanData.cache1!=null)
                 {
-                    long remain = (long)((BossStargGuardian.bossAdvent[(int)BossStargGuardian.resRaidPhobanData.cache1.chanceId].timeStart.AddDays(BossStargGuardian.bossAdvent[(int)BossStargGuardian.resRaidPhobanData.cache1.chanceId].totalTime) - DateTime.UtcNow).TotalMilliseconds);
+                    var advent = BossStargGuardian.bossAdvent[(int)BossStargGuardian.resRaidPhobanData.cache1.chanceId];
+                    var timeEnd = advent.timeStart.AddDays(advent.totalTime);
+                    long remain = (long)(timeEnd - DateTime.UtcNow).TotalMilliseconds;
+                    double windowLength = (timeEnd - advent.timeStart).TotalMilliseconds;
+
+                    ApplyTimeRemainStage(GetTimeRemainStage(remain));
+                    RefreshTimeRemainBar(remain, windowLength);
                     
                     
                     txtTimeRemain.text =Utils.GetTextEventTime(I2.Loc.LocalizationManager.GetTranslation("remain_time"), remain);
@@ -119,6 +167,12 @@
         btnJoin.onClick.AddListener(Onclick_JoinSanBoss);
 
         BossStargGuardian.isADBossJoinWar = true;
+
+        // The bar stays hidden until a refresh has a boss window to measure.
+        if (imgTimeRemain != null)
+        {
+            imgTimeRemain.enabled = false;
+        }
     }
 
     private void Onclick_JoinSanBoss()
@@ -158,6 +212,82 @@
     {
         curentPhoBanActionState = phoBanActionState;
         this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Picks the stage for the milliseconds left. The nearest limit is tested first, so the final
+    /// stage wins when both thresholds match.
+    /// </summary>
+    private TimeRemainStage GetTimeRemainStage(long remain)
+    {
+        if (remain <= 0)
+        {
+            return TimeRemainStage.Ended;
+        }
+
+        if (remain <= TimeSpan.FromMinutes(finalMinutes).TotalMilliseconds)
+        {
+            return TimeRemainStage.Final;
+        }
+
+        if (remain <= TimeSpan.FromHours(warningHours).TotalMilliseconds)
+        {
+            return TimeRemainStage.Warning;
+        }
+
+        return TimeRemainStage.Normal;
+    }
+
+    private void ApplyTimeRemainStage(TimeRemainStage stage)
+    {
+        if (stage != timeRemainStage)
+        {
+            // Only the Normal stage shows the untinted colour, so it is remembered on the way out.
+            if (timeRemainStage == TimeRemainStage.Normal)
+            {
+                timeRemainNormalColor = txtTimeRemain.color;
+            }
+
+            timeRemainStage = stage;
+            txtTimeRemain.color = GetTimeRemainColor(stage);
+        }
+
+        if (stage == TimeRemainStage.Final && finalPulseScale > 0)
+        {
+            // One short pulse per refresh; the previous one is completed first so scales never add up.
+            txtTimeRemain.transform.DOKill(true);
+            txtTimeRemain.transform.DOPunchScale(Vector3.one * finalPulseScale, FINAL_PULSE_DURATION, 1, 0f);
+        }
+    }
+
+    private Color GetTimeRemainColor(TimeRemainStage stage)
+    {
+        switch (stage)
+        {
+            case TimeRemainStage.Warning:
+                return warningColor;
+            case TimeRemainStage.Final:
+                return finalColor;
+            case TimeRemainStage.Ended:
+                return endedColor;
+            default:
+                return timeRemainNormalColor;
+        }
+    }
+
+    /// <summary>
+    /// Fills the optional bar with the share of the window left: full before the start, empty
+    /// after the end or for a window without length.
+    /// </summary>
+    private void RefreshTimeRemainBar(long remain, double windowLength)
+    {
+        if (imgTimeRemain == null)
+        {
+            return;
+        }
+
+        imgTimeRemain.fillAmount = windowLength > 0 ? Mathf.Clamp01((float)(remain / windowLength)) : 0f;
+        imgTimeRemain.enabled = true;
     }
 
     public void Setup(params object[] args)
